The conversion of the week value from the request body to its use case counterpart is harder to follow than it should be. The same mapping is written out twice, once for plain values and once for nullable ones, so a future change to one can silently miss the other. The long type names bury the direction of the conversion, and the documentation describes that direction backwards. We want a single mapping that is easy to read and correctly documented. Callers should notice nothing: same signatures, same results, same exception for undeclared values.

The two overloads of AModeloDeCasoDeUso do one small job: they take the week value that arrives with the request and return the matching IAsigna.ConfiguracionSemana. Lunes goes to Lunes, Domingo goes to Domingo, and anything else throws ParametrosIncorrectosException. The behaviour is sound. What bothers me is how much text it takes to say this, and how easily the two copies of that text can drift apart.

The nullable overload returns null when p_valor has no value and then repeats the entire switch on p_valor.Value. Its own comment says that it uses the same mapping as the non-nullable overload, but nothing enforces that. If someone adds a day to the enum and extends only the first switch, the new day converts properly through one overload and throws through the other. The compiler has no complaint, because both switches end in a discard arm.

Both methods also store the switch result in v_resultado only to return it a blank line later. That is the shape a statement switch needs, and it adds nothing around a switch expression. An expression-bodied member says directly that the method is the mapping. The file already uses switch expressions and a file-scoped namespace, so the language version is recent enough for everything I have in mind here.

The names are the second obstacle. The request enum is called ConfiguracionesAsignaConfiguracionSemana and the target is reached as IAsigna.ConfiguracionSemana. In an arm such as the one for Lunes, the two sides end in nearly the same words, and I have to read the whole line to see which is the source. The existing IAsigna alias shortens the path to the interface, yet the only thing these conversions take from it is the week enum.

So I point the aliases at the two enums themselves: SemanaDeCasoDeUso for the target and SemanaDePeticion for the source. An arm then reads SemanaDePeticion.Lunes => SemanaDeCasoDeUso.Lunes, and the direction is plain. I use the request alias for the Semana property and the EnumBinder type argument as well, so that the file does not switch between two spellings for one type. The source alias has to be written with its full namespace, since one using directive cannot lean on another.

An alias is purely a compile-time spelling. The property keeps its type, the binder gets the same type argument, and the method signatures are identical in the compiled assembly. The enum declaration keeps its real name, and so does the DataContract name next to it, because a published schema may rest on that string. Renaming the enum would give shorter lines too, but it would reach any code that mentions the type, which is far too much for a readability change.

For the nullable overload I considered keeping the HasValue check and replacing only the second switch with a call. That works, but a conditional with a property pattern puts both outcomes in one expression: p_valor is { } v_semana ? AModeloDeCasoDeUso( v_semana ) : null. The pattern variable has the non-nullable enum type, so overload resolution picks the plain overload and there is no recursion. The null branch takes its type from the nullable return type, which recent C# allows.

The opposite arrangement, with the plain overload delegating to the nullable one, is worse. It would have to unwrap a result that can never be null, and the mapping would sit in the method that also deals with absence. Adding a null arm to the nullable switch would remove the early return but keep the duplicated arms, which are the real problem. The mapping belongs in the plain overload, with the nullable one adding only the treatment of null.

Concrete values confirm the equivalence. With Domingo in a nullable, the present code passes the HasValue check, runs its own switch and returns IAsigna.ConfiguracionSemana.Domingo. The new code matches the pattern, calls the plain overload and returns the same member. With the number 5 cast to the enum, the present code falls to the discard arm of the second switch and throws ParametrosIncorrectosException. The new code throws that exception from the discard arm of the one remaining switch. With null, both return null and throw nothing.

The documentation needs repair at the same time. Both summaries claim to build an object from one of the use case, and the param text calls p_valor the use case object, when p_valor is the request value and the use case value is what comes out. I reverse that wording and make the class summary say what the methods are for. The remark about undeclared numbers, now an ordinary comment inside the body, becomes an exception element on each overload, where it shows up at the call site.

On the calling side, the code that builds the use case input passes p_peticion.Semana through the nested class name. Semana is a non-nullable enum, so that call binds to the plain overload before and after, and it compiles unchanged. I leave the nested class non-static: making it static would be tidy, but it would forbid instantiating it or using it as a type argument. That is probably harmless, yet it is a restriction that this work does not need.

A test should go over every declared member of the request enum and check that both overloads give the use case member of the same name, which also catches a day added later without a mapping. It should pin that null gives null, and that a cast 5 throws ParametrosIncorrectosException from the plain and the nullable overload alike. The binder and the serialized names need no new cases, because the types and strings they work with stay the same.

@@ -5,7 +5,8 @@
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Mvc.Binders;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Configuraciones;
-using IAsigna = Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Configuraciones.IConfiguracionesAsigna;
+using SemanaDeCasoDeUso = Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Configuraciones.IConfiguracionesAsigna.ConfiguracionSemana;
+using SemanaDePeticion = Dalrazo.Planner.Api.Controladores.Configuraciones.ConfiguracionesAsignaConfiguracion.ConfiguracionesAsignaConfiguracionSemana;
 
 
 
@@ -53,7 +54,7 @@
   ///   Semana de la configuración.
   /// </summary>
   /// <value>La semana de la configuración.</value>
-  public ConfiguracionesAsignaConfiguracionSemana Semana { get; set; }
+  public SemanaDePeticion Semana { get; set; }
 
 
 
@@ -61,7 +62,7 @@
   ///   Semana de la configuración.
   /// </summary>
   [JsonConverter( typeof(JsonStringEnumMemberConverter) )]
-  [ModelBinder( typeof(EnumBinder<ConfiguracionesAsignaConfiguracionSemana>) )]
+  [ModelBinder( typeof(EnumBinder<SemanaDePeticion>) )]
   [DataContract(Name =  "ConfiguracionesAsignaConfiguracionConfiguracionesAsignaConfiguracionSemana")]
   public enum ConfiguracionesAsignaConfiguracionSemana
   {
@@ -81,50 +82,35 @@
 
 
   /// <summary>
-  ///   Proporciona métodos a <see cref="ConfiguracionesAsignaConfiguracionSemana"/>.
+  ///   Convierte valores de <see cref="ConfiguracionesAsignaConfiguracionSemana"/> a la semana
+  ///   del caso de uso.
   /// </summary>
   public class ConfiguracionesAsignaConfiguracionSemanaExtensiones
   {
     /// <summary>
-    ///   Construye un objeto a partir de otro del caso de uso.
+    ///   Construye la semana del caso de uso a partir de la semana de la petición.
     /// </summary>
-    /// <param name="p_valor">El objeto del caso de uso a partir del cual se construye el objeto.</param>
-    /// <returns>El objeto construido.</returns>
-    public static IAsigna.ConfiguracionSemana AModeloDeCasoDeUso( ConfiguracionesAsignaConfiguracionSemana p_valor )
+    /// <param name="p_valor">La semana de la petición.</param>
+    /// <returns>La semana del caso de uso.</returns>
+    /// <exception cref="ParametrosIncorrectosException">
+    ///   Si el valor no es un miembro declarado, por ejemplo un número convertido como 5.
+    /// </exception>
+    public static SemanaDeCasoDeUso AModeloDeCasoDeUso( SemanaDePeticion p_valor ) => p_valor switch
     {
-      // Any value that is not a declared member, for example a cast number such as 5, throws
-      // ParametrosIncorrectosException.
-      IAsigna.ConfiguracionSemana v_resultado = p_valor switch
-      {
-        ConfiguracionesAsignaConfiguracionSemana.Lunes => IAsigna.ConfiguracionSemana.Lunes,
-        ConfiguracionesAsignaConfiguracionSemana.Domingo => IAsigna.ConfiguracionSemana.Domingo,
-        _ => throw new ParametrosIncorrectosException()
-      };
-
-      return v_resultado;
-    }
+      SemanaDePeticion.Lunes => SemanaDeCasoDeUso.Lunes,
+      SemanaDePeticion.Domingo => SemanaDeCasoDeUso.Domingo,
+      _ => throw new ParametrosIncorrectosException()
+    };
 
     /// <summary>
-    ///   Construye un objeto o null a partir de otro o null del caso de uso.
+    ///   Construye la semana del caso de uso, o null, a partir de la semana de la petición, o null.
     /// </summary>
-    /// <param name="p_valor">El objeto o null del caso de uso a partir del cual se construye el objeto o null.</param>
-    /// <returns>El objeto o null construido.</returns>
-    public static IAsigna.ConfiguracionSemana? AModeloDeCasoDeUso(
-      ConfiguracionesAsignaConfiguracionSemana? p_valor )
-    {
-      // An absent value maps to null instead of throwing.
-      if ( !p_valor.HasValue ) return null;
-
-      // This uses the same mapping as the non-nullable overload, so undeclared numbers throw here
-      // too.
-      IAsigna.ConfiguracionSemana v_resultado = p_valor.Value switch
-      {
-        ConfiguracionesAsignaConfiguracionSemana.Lunes => IAsigna.ConfiguracionSemana.Lunes,
-        ConfiguracionesAsignaConfiguracionSemana.Domingo => IAsigna.ConfiguracionSemana.Domingo,
-        _ => throw new ParametrosIncorrectosException()
-      };
-
-      return v_resultado;
-    }
+    /// <param name="p_valor">La semana de la petición, o null si está ausente.</param>
+    /// <returns>La semana del caso de uso, o null si <paramref name="p_valor"/> es null.</returns>
+    /// <exception cref="ParametrosIncorrectosException">
+    ///   Si hay valor y no es un miembro declarado, por ejemplo un número convertido como 5.
+    /// </exception>
+    public static SemanaDeCasoDeUso? AModeloDeCasoDeUso( SemanaDePeticion? p_valor ) =>
+      p_valor is { } v_semana ? AModeloDeCasoDeUso( v_semana ) : null;
   }
 }
